Both line generators always return the end point of the line. When several segments are joined into a polyline or a closed contour, every shared corner therefore comes out twice, once as the end of one segment and once as the start of the next. That distorts point counts and makes callers visit pixels twice. Callers should be able to ask for a line's points without `Pt1`, for the 4-connected and the 8-connected variant alike, whichever way the line runs and whichever order is requested. Existing calls must keep returning exactly what they return today.

Both public generators hand back a closed range of points. In `Get4Connected` the loop runs while `c < dx + dy + 1`, and the comment above it says that this count includes both ends. `Get8Connected` passes both endpoints on to `PlotLineLow` or `PlotLineHigh` and returns the result whole, reversed at most. For a single line that is the right answer. For a chain of lines it is awkward, because `Pt1` of one segment is `Pt0` of the next.

A small polyline shows it. Take the corners (0,0), (2,1) and (2,3) and ask for 4-connected points per segment. The first segment has differences 2 and 1, so it gives 4 points; the second has 0 and 2, so it gives 3. Concatenated, that is 7 points, with (2,1) in there twice. If the first segment can leave out its end, it gives 3 points, the second still gives 3, and the chain has 6 points with no repeated corner. On a closed contour every segment would leave out its end and each corner would appear once.

A caller can try to repair this outside, but only clumsily. For the 4-connected path, which starts at `Pt0`, it would have to drop the last element. For the 8-connected path it is worse: when the endpoints are swapped and `preserveOrder` is false, the points start at `Pt1`, as the comment in that branch says. So the element to drop is sometimes the first and sometimes the last, depending on the direction of the line. Only this class knows which case applies, so the choice belongs here.

I want a boolean `includeEnd` on both methods. The file already expresses its one existing choice as a boolean, `preserveOrder`, so another one fits. An enumeration for leaving out the start, the end or both would be more general, but joining segments needs only one of the two ends gone, and `Pt1` is the natural one because the next segment then supplies it as its own start.

I prefer separate overloads to an optional parameter on the present signatures. An optional parameter would change the compiled signature, and it would break any place where `Get4Connected` is passed as a method group to something expecting a function of a single `Line2I`. With overloads, the short forms stay as they are and forward with `includeEnd: true`. There is no clash between the two names either: the new 4-connected form takes a line and one boolean, the new 8-connected form a line and two.

For the 4-connected path the change is just the bound. The path has `dx + dy + 1` points with both ends, and a path that takes one step per point arrives at `Pt1` with its last one, so leaving out the end means stopping at `dx + dy`. I compute that count once before the loop. With `includeEnd` true the count is the same expression as now, so the short overload yields the same sequence. The forwarding method is no longer an iterator itself, but the method it calls is, so the work still begins only on enumeration.

The 8-connected path needs care in the swapped branches. There the helper is called with `x1, y1` first, so `Pt1` is the first point produced. I drop it with `Skip(1)` directly on the helper's output, before the decision about `preserveOrder`. Doing it in that place makes both orders right with one condition: without reversal the sequence starts at the neighbour of `Pt1` and ends at `Pt0`, and with reversal it starts at `Pt0` and stops just short of `Pt1`. Skipping after the reversal would remove `Pt0` instead, which is the mistake I most want to avoid.

In the branches that are not swapped, `Pt1` comes last. There I limit the sequence with `Take`, using `x1 - x0` for the flat case and `y1 - y0` for the steep one. This relies on the helpers giving one point per step along their main axis, both ends included, which is probably what they do but is worth confirming by test. Both differences are non-negative at those places, since the opposite order has already returned. `Take` also stays lazy, so nothing extra is buffered.

Concretely, consider the line from (3,0) to (0,0) with `preserveOrder` false. Today the result should be (0,0), (1,0), (2,0), (3,0), beginning with `Pt1`. With the end left out it becomes (1,0), (2,0), (3,0). With `preserveOrder` true it becomes (3,0), (2,0), (1,0). The same line drawn the other way, from (0,0) to (3,0), loses (3,0) and keeps the first three points, in both orders.

I could instead hand the flag down to `PlotLineLow` and `PlotLineHigh`. They would then need to know about both ends, because the end to leave out is their first point in one case and their last in the other. That puts a condition into two inner loops for something that only the caller of the helpers can decide. Adjusting the endpoints before plotting is worse still: a shorter line has a different slope and could pass through different pixels, whereas the remaining points must be exactly those of the full line.

A line whose two points coincide deserves a sentence in the documentation. With the end included it still gives its single point. Without the end it gives nothing, since that one point is `Pt1`: the 4-connected count becomes 0 and the steep 8-connected case takes 0 points. That is the useful answer for chains, where a zero-length segment should not contribute a duplicate. The `IdentifierTypo` suppression moves to the overload that holds the odd local names; the short form has none.

Tests should compare each result without the end against the full one for flat, steep, diagonal and coincident lines, in all directions and with both values of `preserveOrder`. The shorter sequence must equal the full one with `Pt1` removed, in the same order, and never contain `Pt1`. One more test should join a polyline such as the one above and check that the corner appears once. Finally, the short overloads should be pinned to the same sequences as the longer ones with `includeEnd` true.

@@ -17,10 +17,28 @@
         /// Gets the 4-connected points of the given <paramref name="line"/>, starting at <see cref="Line2I.Pt0"/>.
         /// </summary>
         /// <param name="line">Line for getting position.</param>
+        [Pure]
+        [PublicAPI]
+        public static IEnumerable<Point2I> Get4Connected(Line2I line)
+        {
+            return Get4Connected(line, includeEnd: true);
+        }
+
+        /// <summary>
+        /// Gets the 4-connected points of the given <paramref name="line"/>, starting at <see cref="Line2I.Pt0"/>,
+        /// optionally without the end point <see cref="Line2I.Pt1"/>.
+        /// </summary>
+        /// <param name="line">Line for getting position.</param>
+        /// <param name="includeEnd">
+        /// A value indicating whether <see cref="Line2I.Pt1"/> is part of the result (<c>true</c>);
+        /// <c>false</c> leaves it out, so that joined segments do not repeat their shared point.
+        /// A line whose two points coincide then has no points at all.
+        /// </param>
+        /// <returns>The 4-connected points.</returns>
         [SuppressMessage("ReSharper", "IdentifierTypo", Justification = "Hmm")]
         [Pure]
         [PublicAPI]
-        public static IEnumerable<Point2I> Get4Connected(Line2I line)
+        public static IEnumerable<Point2I> Get4Connected(Line2I line, bool includeEnd)
         {
             int x0 = line.Pt0.X;
             int x1 = line.Pt1.X;
@@ -32,8 +50,10 @@
             int sgnY = y0 < y1 ? 1 : -1;
             int err = 0;
             // A 4-connected path takes one step along exactly one axis each time, so it has dx +
-            // dy + 1 points including both ends.
-            for (int c = 0; c < dx + dy + 1; c++)
+            // dy + 1 points including both ends. The last of them is Pt1, so leaving out the end
+            // just stops one point earlier.
+            int count = includeEnd ? dx + dy + 1 : dx + dy;
+            for (int c = 0; c < count; c++)
             {
                 yield return new Point2I(x0, y0);
                 int ej = err + dy;
@@ -67,6 +87,31 @@
         public static IEnumerable<Point2I>
             Get8Connected(Line2I line, bool preserveOrder)
         {
+            return Get8Connected(line, preserveOrder, includeEnd: true);
+        }
+
+        /// <summary>
+        /// Gets the 8 connected points between the given <paramref name="line"/>,
+        /// optionally without the end point <see cref="Line2I.Pt1"/>.
+        /// </summary>
+        /// <param name="line">The line between which to get the points.</param>
+        /// <param name="preserveOrder">
+        /// A value indicating whether to enumerate the result starting at <see cref="Line2I.Pt0"/> (<c>true</c>);
+        /// <c>false</c> uses the order that suits Bresenham's algorithm best
+        /// and does not require to collect the data and reverse it.
+        /// </param>
+        /// <param name="includeEnd">
+        /// A value indicating whether <see cref="Line2I.Pt1"/> is part of the result (<c>true</c>);
+        /// <c>false</c> leaves it out, whatever the order of the result,
+        /// so that joined segments do not repeat their shared point.
+        /// A line whose two points coincide then has no points at all.
+        /// </param>
+        /// <returns>The 8 connected points.</returns>
+        [Pure]
+        [PublicAPI]
+        public static IEnumerable<Point2I>
+            Get8Connected(Line2I line, bool preserveOrder, bool includeEnd)
+        {
             int x0 = line.Pt0.X;
             int y0 = line.Pt0.Y;
             int x1 = line.Pt1.X;
@@ -81,18 +126,41 @@
                     // The endpoints are swapped so the main loop always counts upward; the points
                     // then start at Pt1.
                     var reversed = PlotLineLow(x1, y1, x0, y0);
+                    if (!includeEnd)
+                    {
+                        // Pt1 comes first here, so it has to go before the order is restored.
+                        reversed = reversed.Skip(1);
+                    }
+
                     // Reverse buffers all points before yielding, so preserveOrder costs memory
                     // proportional to the line length.
                     return preserveOrder ? reversed.Reverse() : reversed;
                 }
 
+                if (!includeEnd)
+                {
+                    // Pt1 comes last here; there is one point per x, so x1 - x0 points precede it.
+                    return PlotLineLow(x0, y0, x1, y1).Take(x1 - x0);
+                }
+
                 return PlotLineLow(x0, y0, x1, y1);
             }
 
             if (y0 > y1)
             {
                 var reversed = PlotLineHigh(x1, y1, x0, y0);
+                if (!includeEnd)
+                {
+                    reversed = reversed.Skip(1);
+                }
+
                 return preserveOrder ? reversed.Reverse() : reversed;
+            }
+
+            if (!includeEnd)
+            {
+                // As above, with one point per y.
+                return PlotLineHigh(x0, y0, x1, y1).Take(y1 - y0);
             }
 
             return PlotLineHigh(x0, y0, x1, y1);
